The flight panel prints raw numbers straight from the vehicle. A speed, height or pitch reading that is NaN or infinite shows up as text like "NaN", and a bad throttle or hull value becomes a nonsense integer or a broken bar. The panel should show a clear placeholder for unusable readings and keep the throttle bar drawable.

Each GUI pass formats the vehicle's readings directly. SPEED and HEIGHT use ToString("F1"), PITCH uses "+0;-0;0", and THROTTLE and HULL go through Mathf.RoundToInt before being joined with "%". Nothing checks that these floats are finite. If DisplaySpeed is NaN, the panel prints "SPEED  NaN km/h". If HullPercent is NaN, RoundToInt converts NaN to int, which has no defined result, so the panel can show something like "-2147483648%". The throttle bar is worse: Mathf.Clamp01 only replaces values below 0 or above 1, and every comparison with NaN is false, so a NaN PowerPercent passes through and the Rect gets a NaN width.

I want the panel itself to handle this. These are display-only values, and the panel is where a reading becomes text, so it is the right place to decide what an unusable reading looks like. Clamping a NaN to zero in the labels would pretend the craft is stationary or level, which is misleading. A "--" placeholder says plainly that the value is not available. I'll add a small finiteness check plus two formatting helpers: Reading keeps each label's existing format string, and Percent keeps the rounding and "%" suffix. Because the helpers fall back only for non-finite values, every normal value renders exactly as before. I use float.IsNaN and float.IsInfinity rather than a newer IsFinite API so the check works on older runtimes.

For the throttle bar, the fill fraction becomes 0 when the reading is not finite, so the bar shows only its dark track. I'll extend the comment about the bar to say this. The hover-status line stays as it is. A NaN PowerPercent already fails the "< 50" test there and falls through to the hold or braking text, and changing mode texts is outside this task. Speed is multiplied by 3.6 before the check, so a finite value that overflows to infinity in the conversion also shows "--".

Examples: HeightAboveSurface of 12.34 still renders "HEIGHT  12.3 m", and NaN renders "HEIGHT  -- m". PowerPercent of 45 still gives "THROTTLE   45%" and a 144-unit bar. NaN gives "THROTTLE   --" and an empty bar. Tests should pin down the NaN and infinity cases for Reading and Percent, and that ordinary values such as 45.6 still round to "46%".

@@ -22,6 +22,13 @@
         GUI.color = color;
         GUI.DrawTexture(rect, Texture2D.whiteTexture);
     }
+
+    // A NaN or infinite reading is shown as "--" instead of "NaN" or an undefined rounded integer.
+    static bool Finite(float value) => !float.IsNaN(value) && !float.IsInfinity(value);
+
+    static string Reading(float value, string format) => Finite(value) ? value.ToString(format) : "--";
+
+    static string Percent(float value) => Finite(value) ? Mathf.RoundToInt(value) + "%" : "--";
 
     void OnGUI()
     {
@@ -59,18 +66,19 @@
             GUI.color = Color.white;
             GUI.Label(new Rect(x + 14, y + 9, 180, 26), "CORE GYRO", heading);
             GUI.Label(new Rect(x + 190, y + 11, 150, 24), gyro.EngineOn ? (gyro.SpunUp ? "ENGINE RUNNING" : "STARTING...") : "ENGINE OFF", small);
-            GUI.Label(new Rect(x + 14, y + 41, 320, 25), "THROTTLE   " + Mathf.RoundToInt(gyro.PowerPercent) + "%", label);
+            GUI.Label(new Rect(x + 14, y + 41, 320, 25), "THROTTLE   " + Percent(gyro.PowerPercent), label);
             Fill(new Rect(x + 15, y + 69, 320, 11), new Color(0.15f, 0.18f, 0.19f));
             // Bar width tracks throttle, so 45% fills 144 of 320 units; the bar turns grey when
-            // the engine is off.
-            Fill(new Rect(x + 15, y + 69, 320 * Mathf.Clamp01(gyro.PowerPercent / 100), 11), gyro.EngineOn ? Gold : new Color(.45f, .47f, .48f));
+            // the engine is off and stays empty when the throttle reading is not finite.
+            var power = Finite(gyro.PowerPercent) ? Mathf.Clamp01(gyro.PowerPercent / 100) : 0f;
+            Fill(new Rect(x + 15, y + 69, 320 * power, 11), gyro.EngineOn ? Gold : new Color(.45f, .47f, .48f));
             GUI.color = Color.white;
             // Multiplying by 3.6 converts metres per second to km/h.
-            GUI.Label(new Rect(x + 14, y + 89, 170, 25), "SPEED  " + (gyro.DisplaySpeed * 3.6f).ToString("F1") + " km/h", label);
-            GUI.Label(new Rect(x + 187, y + 89, 150, 25), "HEIGHT  " + gyro.HeightAboveSurface.ToString("F1") + " m", label);
+            GUI.Label(new Rect(x + 14, y + 89, 170, 25), "SPEED  " + Reading(gyro.DisplaySpeed * 3.6f, "F1") + " km/h", label);
+            GUI.Label(new Rect(x + 187, y + 89, 150, 25), "HEIGHT  " + Reading(gyro.HeightAboveSurface, "F1") + " m", label);
             // The format shows an explicit sign and rounds to whole degrees.
-            GUI.Label(new Rect(x + 14, y + 118, 170, 25), "PITCH  " + gyro.DisplayPitch.ToString("+0;-0;0") + " deg", label);
-            GUI.Label(new Rect(x + 187, y + 118, 150, 25), "HULL  " + Mathf.RoundToInt(gyro.HullPercent) + "%", label);
+            GUI.Label(new Rect(x + 14, y + 118, 170, 25), "PITCH  " + Reading(gyro.DisplayPitch, "+0;-0;0") + " deg", label);
+            GUI.Label(new Rect(x + 187, y + 118, 150, 25), "HULL  " + Percent(gyro.HullPercent), label);
             // Parked wins over brake, brake over reverse and reverse over hover; under hover,
             // power below 50% is reported before position hold.
             GUI.Label(new Rect(x + 14, y + 147, 325, 24), gyro.Parked ? (gyro.ReverseSelected ? "PARKED - REVERSE" : "PARKED") : gyro.AirbrakeOn ? "BRAKE HELD" : gyro.ReverseSelected ? "REVERSE SELECTED" : gyro.HoverOn ? gyro.PowerPercent < 50 ? "HOVER - LOW POWER" : gyro.HoverLocked ? "HOVER - POSITION HOLD" : "HOVER - BRAKING" : "CRUISE", label);
